The export menu on web pages can copy only the bare link. A parent who pastes it into a chat or memo sends an address with nothing to say what the article is, while the share option already provides a title. Please add a copy choice between the plain URL copy and share that puts the article title on one line and the query-free link on the next. If no title can be found, it should copy just the link. The existing choices keep their labels, relative order and results, and copies stay unmeasured.

The export menu offers three actions besides cancel: open in the browser, copy the URL, and share the article. The copy case resolves the clipboard service and passes it the ClipBoardTitle label and cleanURL, nothing else. The share case collects a title and text lines. So the page knows how to find a readable title, but only someone who goes through the share sheet benefits from it.

The cause is where the title lookup sits. It is written inline inside the share case: it takes viewModel.WebViewRequest.ContentTitle, and when that is null or empty it finds the control named "webView" and asks it for its title, ending with an empty string if the control is missing. A second consumer of the title would have to repeat that block, so the lookup has to move out before a new copy choice makes sense.

I therefore put the lookup in GetContentTitle, with the same order of sources and the same empty-string ending. The share case then calls it and keeps the result in its local title variable, which the GetShareSheetTitle call right below still receives. I name the local in the new method namedWebView, because a local called webView there would hide the field of that name and invite confusion about which one is read.

The clipboard access also gets a small method of its own, CopyToClipBoard. Both copy choices need the same service and the same ClipBoardTitle label, and only the text differs. The plain choice still hands over cleanURL untouched, so its outcome is the same as today. I leave the label as it is for the titled copy too, since it describes the clip rather than being part of the pasted text.

For the titled text I reuse viewModel.Helper.GetShareSheetTitle instead of the raw title. The share case already uses it with the same two arguments, so a copied headline and a shared headline come from the same place. If the helper decorates the title for certain addresses, which its name and arguments suggest it probably does, the copied text follows along without a second rule living in this page.

I considered copying everything the share text contains, including the line from GetShareSheetHashTags. I decide against it, because the menu entry promises a title and a URL, and hashtags in a private memo or a class chat are noise. Anyone who wants them still has the share option, whose text continues to get both lines in the same order.

I also considered changing the existing copy choice so that it always includes the title. That would be smaller, but it would break people who paste the result into an address bar or a form field, where a title line is wrong. A separate entry keeps the bare copy dependable and makes the difference visible in the menu, at the price of one more button in the sheet.

Take an article whose request title is "運動会の準備" and whose current address ends in "?ref=list". Today the only copy choice gives the address without that query, and the title is lost. With the new choice, assuming the helper returns the title as it stands, the clipboard receives "運動会の準備", a newline, and the same query-free address. The old choice still gives the address alone.

Now take a page with no request title where the control has none to offer either, so the lookup ends in an empty string. Calling the helper with that could produce a heading made only of decoration, so BuildTitledUrlText returns the link directly when the title is blank. The parent gets a usable link, not an empty first line followed by a link. The same fallback applies if the helper itself returns null or nothing but blanks.

Page titles can also contain line breaks, because the fallback reads whatever the loaded page declares. A title such as "給食" and "だより" on two lines would spread over two lines when pasted and blur where the link starts. I split the heading on carriage return and newline, trim the pieces, drop empty ones and join the rest with a space, giving "給食 だより". I split only on those two characters, so a full-width space inside a Japanese title survives.

That folding applies only to the copied text. The share case passes the title on exactly as it was found, and I see no reason to alter what receiving apps get today. Keeping the clean-up inside BuildTitledUrlText and out of GetContentTitle is what guarantees this: the shared lookup returns the raw title, and only the new choice reshapes it.

The link itself is cleanURL, as for the plain copy. It would be possible to give the titled copy the extra query that the share case's link carries, but that marks links leaving through the share sheet, and a clipboard copy is a different route. For the same reason the new choice reports nothing to measurement, just like the current copy. I say so in the comment at the top, which otherwise would describe the menu incompletely.

The new label is a constant next to the others, since the strings serve both as button text and as switch labels. It must differ from the rest, and it does. In the sheet it goes after the plain copy and before share, so the two copy entries sit together and the existing ones keep their relative order. CommentWebView derives from this page, so it should gain the entry as well, unless it overrides the export handler, which still has to be checked.

Tests should pin the text for four cases: a request title, a title only from the control, no title at all, and a title with line breaks. Each should expect either exactly two lines or the bare link. Another test should confirm that the plain copy still yields only cleanURL and that the share text is unchanged for the same inputs. On devices it is worth checking that each platform's clipboard service treats its second argument as plain text, because it now receives more than a URL.

@@ -3,8 +3,8 @@
  * and hands it three callbacks. Initialize must then be called with the control to mirror its
  * back/forward state into the view model and subscribe the view model's commands to page actions.
  * Each completed navigation stores the URL, pushes it to the view model and enables sharing. The
- * export action offers browser, copy and share options on a query-stripped URL, and shares are
- * reported through the helper's measurement call.
+ * export action offers browser, copy, copy with title and share options on a query-stripped URL.
+ * Only shares are reported through the helper's measurement call; copies are not.
  */
 using Microsoft.Maui.Controls.PlatformConfiguration.AndroidSpecific;
 using ParentsApp.Common;
@@ -31,6 +31,7 @@
     /// </summary>
     private const string OpenBrowserString = "ブラウザアプリを開く";
     private const string CopyURLString = "URLをコピー";
+    private const string CopyTitleAndURLString = "タイトルとURLをコピー";
     private const string CancelString = "キャンセル";
     private const string ShareURL = "記事を共有";
     private const string ClipBoardTitle = "WebURL";
@@ -234,7 +235,14 @@
 
             // Returns the chosen label; cancelling yields the cancel label or null, both of which
             // reach the default branch and return.
-            var action = await DisplayActionSheet(null, AbstructWebView.CancelString, null, AbstructWebView.OpenBrowserString, AbstructWebView.CopyURLString, AbstructWebView.ShareURL);
+            var action = await DisplayActionSheet(
+                null,
+                AbstructWebView.CancelString,
+                null,
+                AbstructWebView.OpenBrowserString,
+                AbstructWebView.CopyURLString,
+                AbstructWebView.CopyTitleAndURLString,
+                AbstructWebView.ShareURL);
             // Every option uses the URL with its query removed by the helper, not the raw current
             // URL.
             var cleanURL = viewModel.Helper.RemoveQueryParameter(currentURL);
@@ -242,8 +250,10 @@
             switch (action)
             {
                 case AbstructWebView.CopyURLString:
-                    var clipBoardService = DependencyService.Get<IClipBoardService>();
-                    clipBoardService.Copy(AbstructWebView.ClipBoardTitle, cleanURL);
+                    CopyToClipBoard(cleanURL);
+                    break;
+                case AbstructWebView.CopyTitleAndURLString:
+                    CopyToClipBoard(BuildTitledUrlText(cleanURL));
                     break;
                 case AbstructWebView.OpenBrowserString:
                     await Microsoft.Maui.ApplicationModel.Launcher.OpenAsync(cleanURL);
@@ -252,15 +262,7 @@
                     {
                         var text = new List<string>();
 
-                        // タイトルが取得できない場合はWebViewから取得する
-                        string title = viewModel.WebViewRequest.ContentTitle;
-                        if (string.IsNullOrEmpty(title))
-                        {
-                            // Fallback reads the control named "webView" from the XAML rather than
-                            // the field; if it is missing, the title becomes an empty string.
-                            var webView = this.FindByName("webView") as CommonWebView;
-                            title = webView?.GetTitle() ?? string.Empty;
-                        }
+                        string title = GetContentTitle();
                         text.Add(viewModel.Helper.GetShareSheetTitle(cleanURL, title));
                         text.Add(viewModel.Helper.GetShareSheetHashTags(cleanURL));
 
@@ -319,6 +321,62 @@
         }
     }
 
+    /// <summary>
+    /// コンテンツのタイトルを取得する
+    /// </summary>
+    /// <returns>リクエストのタイトル。ない場合はWebViewのタイトル、どちらもない場合は空文字</returns>
+    private string GetContentTitle()
+    {
+        string title = viewModel.WebViewRequest.ContentTitle;
+        if (!string.IsNullOrEmpty(title))
+        {
+            return title;
+        }
+
+        // タイトルが取得できない場合はWebViewから取得する
+        // Fallback reads the control named "webView" from the XAML rather than the field; if it is
+        // missing, the title becomes an empty string.
+        var namedWebView = this.FindByName("webView") as CommonWebView;
+        return namedWebView?.GetTitle() ?? string.Empty;
+    }
+
+    /// <summary>
+    /// タイトルとURLを1行ずつ並べた文字列を作成する
+    /// </summary>
+    /// <param name="cleanURL">クエリを除去したURL</param>
+    /// <returns>タイトルとURL。タイトルがない場合はURLのみ</returns>
+    private string BuildTitledUrlText(string cleanURL)
+    {
+        string title = GetContentTitle();
+        if (string.IsNullOrWhiteSpace(title))
+        {
+            return cleanURL;
+        }
+
+        // The heading is the same one the share sheet uses, folded onto a single line so the URL
+        // is always the second line. Only line breaks are folded; other spacing is kept.
+        string heading = viewModel.Helper.GetShareSheetTitle(cleanURL, title) ?? string.Empty;
+        var headingParts = heading.Split(
+            new[] { '\r', '\n' },
+            StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
+        if (headingParts.Length == 0)
+        {
+            return cleanURL;
+        }
+
+        return string.Join(" ", headingParts) + "\n" + cleanURL;
+    }
+
+    /// <summary>
+    /// 文字列をクリップボードにコピーする
+    /// </summary>
+    /// <param name="text">コピーする文字列</param>
+    private void CopyToClipBoard(string text)
+    {
+        var clipBoardService = DependencyService.Get<IClipBoardService>();
+        clipBoardService.Copy(AbstructWebView.ClipBoardTitle, text);
+    }
+
     public virtual void OnRefresh(object sender, EventArgs e)
     {
         webView.Reload();
